When a user finishes editing the budgets of an existing task, what gets saved can differ from what the grid shows. A row lacking its account or budget vanishes silently, a mistyped media name is stored as Baidu, and a budget that is not a number only yields "try again later". Finishing after an incomplete load also overwrites entries the user never saw. Saving must be refused in these cases, and for negative budgets and repeated account/media pairs, telling the user which rows to correct and why. Blank rows and blank media stay acceptable.

The finish button is the only point where the grid turns back into a task configuration, and the present reading is too forgiving in some places and too blunt in others. I want the rule to be simple: either every filled row is saved as entered, or nothing is saved and the user learns which rows are at fault.

The first gap is the skip test in ReadExcel. A row whose account cell or budget cell is null hits continue, with no trace left behind. If the user types "acct-a" and forgets the budget, the loop moves on, the returned list lacks that account, and the save can still succeed. The form then closes with OK as though the entry had been accepted.

The second gap is GetMediaId. It starts from MediaType.Baidu and its default branch does nothing, so any name outside the three cases becomes Baidu. With "acct-b", 200 and "搜狗搜索" on sheet row 3, the present lines produce an entry for Baidu with a budget of 200. That is worse than a lost row, because a budget goes to a media the user never named. Even "搜狗" with a trailing space takes that path, since the switch compares the text exactly.

The third gap runs the other way. A budget of "abc" makes Convert.ToDouble throw, ReadExcel rethrows, update logs it and returns false, and the user is told "修改任务失败，请稍后重试！". Retrying later cannot help, because the cause is a cell in front of them, and the message does not say which one. The save is refused correctly, but the explanation points at the wrong thing.

The last gap is on the loading side. While the grid is being filled, a failing entry is logged and swallowed, so only the rows before it remain. Finishing then sends that shortened list as the whole configuration. An exception earlier in the Shown handler probably leaves the form open with no entries at all, depending on how the application treats unhandled UI exceptions, and finishing from there would be more harmful still.

For bad rows I collect messages in a list that the click handler creates and passes through update to ReadExcel. The alternative closest to the existing code is to throw a descriptive exception from the loop, but that stops at the first fault, so a user with four bad rows would need four attempts. It would also mix ordinary typing mistakes with real failures in the same catch. With a list, an empty one after a false result still means something unexpected went wrong, and the existing retry message stays right for that case.

Reading a single row moves into TryReadRow, which examines all three cells before answering, so a row with both a missing account and a bad budget gets two messages. TryGetMediaId replaces GetMediaId and returns whether the name is known, trimming surrounding spaces first. Under the new lines the "搜狗搜索" row gives "第 3 行：媒体“搜狗搜索”无法识别，请填写百度、搜狗或360" and nothing is uploaded, while "搜狗" with a trailing space is now read as Sogou. The loop index is zero-based and the header occupies index 0, so I add one to get the number the user would count on the sheet.

Blank cells need a careful definition. A row with all three cells blank is still skipped, because clearing a row is the natural way to remove an entry and trailing used rows can be empty. I count text made only of spaces as blank, which means a spaces-only account is now reported where it used to be saved. A blank media cell stays optional and leaves Mid unset, as the current code does for an empty cell; a media cell holding only spaces now follows the same path rather than turning into Baidu. A row carrying only a media name, which today is dropped, is reported for both its missing account and its missing budget.

For budgets I keep reading the cell's Text and use double.TryParse with its default settings, which accepts the same ordinary notation as Convert.ToDouble under the current culture, thousands separators included. Zero is allowed, as it may well carry a meaning for the media. Negative amounts and infinities are refused, and NaN fails the comparison with zero by itself. I should still check that the service does not use a negative amount as a marker, though for a daily budget that seems unlikely.

Repeated rows are the one check that looks across the list. Two entries with the same account and media but budgets of 100 and 300 both pass today, and which one wins is probably left to whatever processes the configuration. I key on Mid together with the trimmed account name and point the later row at the earlier one. The same account under two different media is legitimate and has a different key. Only rows that passed their own checks take part, so a faulty row does not also trigger a misleading duplicate message.

The loading gate is a flag, configLoaded, that becomes true only after the foreach has written the last entry. When the configuration has no update entries there is nothing the grid can fail to show, so the flag is set straight away and such a task can still be given its first rows. The click handler tests it before anything else and asks the user to close and reopen the form. I prefer refusing over offering a "save anyway" choice, because the user has no way to know which entries are absent.

Control flow in update needs one adjustment. Returning early when problems exist would skip the line that restores the cursor, because that line follows the catch. I move it into a finally block, so the early return, a success and a logged exception all restore the default cursor. The early return comes before the configuration object is built, so neither the upload nor the task update happens for a faulty grid. The grid lock is not involved here, since ReadExcel has finished by the time any message box opens.

The message box needs a ceiling, because a bad paste can give hundreds of faults and a dialog taller than the screen. I show the first ten and then state the total. The constructor keeps its signature, and TaskManager, which opens the form in a using statement, needs no change; a DialogResult of OK still means that the task was updated.

Tests should pin down a half-filled row, an unknown media name, "abc", -1 and a repeated pair, each producing a message with the right sheet row and no upload. They should also show that a blank row in the middle is skipped, a blank media cell is accepted, and a zero budget passes. For the loading side, an entry that fails while being written must leave the finish button refusing, whereas a configuration without entries must let new rows through. A valid grid should give the same accounts, budgets and media ids as it does now.

@@ -2,7 +2,8 @@
  * Lets the user edit the daily budget list of an existing scheduled task in a three-column grid
  * and save it back. When the form is first shown, it downloads a zip from the task's trigger URL
  * and extracts it beside the download. It then reads the first entry as GB2312 JSON and fills one
- * grid row per update entry below the header row. The finish button reads the grid back and packs
+ * grid row per update entry below the header row. The finish button reads the grid back and checks
+ * every filled row; if any has a problem, the problems are shown and nothing is saved. It packs
  * the rows with the current user's CID and the e-mail list kept from the download. It uploads
  * them, stores the returned URL on the task, and sends the task update.
  */
@@ -42,6 +43,15 @@
         /// the config had no update entries.
         /// </summary>
         private string[] emails = null;
+        /// <summary>
+        /// True once every entry of the downloaded config stands in the grid. Until then saving is
+        /// refused, because the upload would replace entries the user never saw.
+        /// </summary>
+        private bool configLoaded = false;
+        /// <summary>
+        /// Most problems listed in one message box; beyond that only the total is given.
+        /// </summary>
+        private const int MaxShownProblems = 10;
 
         public FrmUpdateBudgetConf(NorraTor.Entity.TaskManager.AGTaskListClass taskInfo)
         {
@@ -69,6 +79,9 @@
                     budgetTaskInfo = JsonConvert.DeserializeObject<BudgetTaskInfo>(line);
                 }
             }
+
+            // Without update entries there is nothing the grid could fail to show.
+            configLoaded = budgetTaskInfo == null || budgetTaskInfo.Updateinfos == null;
 
             if (budgetTaskInfo != null && budgetTaskInfo.Updateinfos != null)
             {
@@ -88,11 +101,12 @@
                         agCell1.Workbook.ActiveWorkbook.Worksheets[0].Cells[row, 2].Value = GetMediaName(budget.Mid);
                         row++;
                     }
+                    configLoaded = true;
                 }
                 catch (Exception ex)
                 {
                     // A failing entry is logged and not rethrown, so rows written before it stay
-                    // in the grid.
+                    // in the grid; configLoaded stays false, so this partial list cannot be saved.
                     CLLog.Error(ex.Message, ex);
                 }
                 finally
@@ -127,13 +141,14 @@
         }
 
         /// <summary>
-        /// Inverse of GetMediaName, used when reading the grid; any unrecognised name falls back to
-        /// MediaType.Baidu rather than failing.
-        /// </summary>
-        private int GetMediaId(string mediaName)
-        {
-            int mid = (int)MediaType.Baidu;
-            switch (mediaName)
+        /// Inverse of GetMediaName, used when reading the grid. Spaces around the name are ignored;
+        /// an unrecognised name gives false, so that the row can be reported to the user.
+        /// </summary>
+        private bool TryGetMediaId(string mediaName, out int mid)
+        {
+            bool known = true;
+            mid = 0;
+            switch (mediaName.Trim())
             {
                 case "百度":
                     mid = (int)MediaType.Baidu;
@@ -145,9 +160,10 @@
                     mid = (int)MediaType.Qihoo;
                     break;
                 default:
-                    break;
-            }
-            return mid;
+                    known = false;
+                    break;
+            }
+            return known;
         }
 
         private void InitInfos(AGTaskListClass task)
@@ -299,10 +315,11 @@
 
         }
 
-        /**
-     * 读取Excel数据
-     * */
-        private List<UpdateInfo> ReadExcel()
+        /// <summary>
+        /// Reads the budget rows below the header row. Each fault found in a filled row is added to
+        /// problems; when there is any, the returned list is incomplete and must not be saved.
+        /// </summary>
+        private List<UpdateInfo> ReadExcel(List<string> problems)
         {
             // Commits any cell still being edited so its typed value is read below.
             agCell1.Workbook.EndEdit();
@@ -316,31 +333,38 @@
                 int count = agCell1.Workbook.ActiveWorkbook.Worksheets[0].UsedRange.RowCount;
                 IRange range = agCell1.Workbook.ActiveWorkbook.Worksheets[0].Cells;
 
+                // Remembers the row in which each account and media pair was first seen.
+                Dictionary<string, int> firstRows = new Dictionary<string, int>();
+
                 for (int i = 1; i < count; i++)
                 {
-                    // Rows missing an account or a budget are skipped; the media cell is optional.
-                    if (range[i, 0].Value == null || range[i, 1].Value == null)
+                    // Only fully blank rows, such as a cleared entry, are skipped; a half-filled
+                    // row is reported instead.
+                    if (IsBlankCell(range[i, 0]) && IsBlankCell(range[i, 1]) && IsBlankCell(range[i, 2]))
                         continue;
-                    string accName = range[i, 0].Text;
-                    string dailyBudget = range[i, 1].Text;
-                    UpdateInfo budget = new UpdateInfo();
-                    budget.Accname = accName;
-                    // A non-numeric budget throws here; the catch below logs it and rethrows, so no
-                    // partial list is returned.
-                    budget.Budget = Convert.ToDouble(dailyBudget);
-                    if (range[i, 2].Value != null)
+
+                    UpdateInfo budget;
+                    if (!TryReadRow(range, i, problems, out budget))
+                        continue;
+
+                    // The same account may appear once per media; a second row for the same pair
+                    // would leave it open which budget applies.
+                    string key = budget.Mid + "\t" + budget.Accname.Trim();
+                    int firstRow;
+                    if (firstRows.TryGetValue(key, out firstRow))
                     {
-                        // Media is mapped from its display text; when the cell is empty, Mid is
-                        // left unset.
-                        budget.Mid = GetMediaId(range[i, 2].Value.ToString());
+                        AddProblem(problems, i, string.Format("账户“{0}”与第 {1} 行重复", budget.Accname, firstRow + 1));
+                        continue;
                     }
+                    firstRows.Add(key, i);
                     budgets.Add(budget);
                 }
             }
             catch (Exception ex)
             {
                 CLLog.Error(ex.Message, ex);
-                // Rethrown so update() treats any bad row as a failed save.
+                // Rethrown so update() treats an unexpected read failure as a failed save; faulty
+                // rows do not come here, they are listed in problems.
                 throw;
             }
             finally
@@ -351,15 +375,111 @@
         }
 
         /// <summary>
+        /// Reads one filled grid row. All three cells are checked before returning, so a row with
+        /// several faults gets one message for each; the result is false if there was any.
+        /// </summary>
+        private bool TryReadRow(IRange range, int row, List<string> problems, out UpdateInfo budget)
+        {
+            int problemsBefore = problems.Count;
+            budget = new UpdateInfo();
+
+            if (IsBlankCell(range[row, 0]))
+                AddProblem(problems, row, "账户不能为空");
+            else
+                budget.Accname = range[row, 0].Text;
+
+            double dailyBudget;
+            if (IsBlankCell(range[row, 1]))
+                AddProblem(problems, row, "每日预算不能为空");
+            else if (!TryReadBudget(range[row, 1].Text, out dailyBudget))
+                AddProblem(problems, row, string.Format("每日预算“{0}”不是有效的金额", range[row, 1].Text));
+            else
+                budget.Budget = dailyBudget;
+
+            // Media is mapped from its display text; when the cell is blank, Mid is left unset.
+            if (!IsBlankCell(range[row, 2]))
+            {
+                string mediaName = range[row, 2].Value.ToString();
+                int mid;
+                if (TryGetMediaId(mediaName, out mid))
+                    budget.Mid = mid;
+                else
+                    AddProblem(problems, row, string.Format("媒体“{0}”无法识别，请填写百度、搜狗或360", mediaName));
+            }
+
+            return problems.Count == problemsBefore;
+        }
+
+        /// <summary>
+        /// A cell holding only spaces looks empty to the user, so it counts as blank too.
+        /// </summary>
+        private static bool IsBlankCell(IRange cell)
+        {
+            return cell.Value == null || cell.Value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Accepts any finite number from zero upwards; NaN fails the comparison with zero.
+        /// </summary>
+        private static bool TryReadBudget(string text, out double dailyBudget)
+        {
+            return double.TryParse(text, out dailyBudget)
+                && dailyBudget >= 0
+                && !double.IsInfinity(dailyBudget);
+        }
+
+        /// <summary>
+        /// Adds a message with the row number as counted on the sheet; e.g. index 2 is row 3.
+        /// </summary>
+        private static void AddProblem(List<string> problems, int row, string text)
+        {
+            problems.Add(string.Format("第 {0} 行：{1}", row + 1, text));
+        }
+
+        /// <summary>
+        /// Lists the problems in one message box, at most MaxShownProblems of them, followed by the
+        /// total when some are left out.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("预算列表有误，尚未保存，请修改后重试：");
+
+            int shown = Math.Min(problems.Count, MaxShownProblems);
+            for (int i = 0; i < shown; i++)
+            {
+                message.AppendLine(problems[i]);
+            }
+            if (problems.Count > shown)
+            {
+                message.AppendLine(string.Format("……共 {0} 处问题", problems.Count));
+            }
+
+            XtraMessageBox.Show(message.ToString(), "提示", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
         /// Setting DialogResult to OK closes the form when it was opened with ShowDialog; on
-        /// failure the form stays open for another try.
+        /// failure or with faulty rows the form stays open for another try. Nothing is saved if
+        /// the existing budgets were not fully loaded.
         /// </summary>
         private void btn_finishi_Click(object sender, EventArgs e)
         {
-            if (update())
+            if (!configLoaded)
+            {
+                XtraMessageBox.Show("原有预算未能完整加载，为避免丢失数据无法保存，请关闭窗口后重新打开！", "提示", MessageBoxButtons.OK);
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            if (update(problems))
             {
                 this.DialogResult = DialogResult.OK;
             }
+            else if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+            }
             else
             {
                 XtraMessageBox.Show("修改任务失败，请稍后重试！", "提示", MessageBoxButtons.OK);
@@ -368,16 +488,19 @@
 
         /// <summary>
         /// Builds the new config from the grid, uploads it, points the task's ScopeUrl at the
-        /// upload and sends the task update. Any exception, including a non-numeric budget, is
-        /// logged and reported as false. The wait cursor is reset in both cases.
-        /// </summary>
-        private bool update()
+        /// upload and sends the task update. Faulty rows are listed in problems and give false
+        /// before anything is uploaded. Any exception is logged and reported as false. The wait
+        /// cursor is reset in every case.
+        /// </summary>
+        private bool update(List<string> problems)
         {
             bool updated = false;
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                List<UpdateInfo> budgets = ReadExcel();
+                List<UpdateInfo> budgets = ReadExcel(problems);
+                if (problems.Count > 0)
+                    return false;
 
                 BudgetTaskInfo budgetTaskInfo = new BudgetTaskInfo();
                 // The CID comes from the logged-in account, not from the downloaded config.
@@ -396,7 +519,11 @@
             {
                 CLLog.Error(ex.Message, ex);
             }
-            this.Cursor = Cursors.Default;
+            finally
+            {
+                // Also reached by the early return for faulty rows.
+                this.Cursor = Cursors.Default;
+            }
 
             return updated;
         }
